Category item counts in the file-based menu store are often wrong. The built-in default menu says "سكب وزلابيا" and "قهوة وشاي" have no items, yet each has one item assigned to it. A store loaded from disk also keeps whatever counts were saved, even after items are added, removed or moved between categories. Any screen that shows these counts misleads the user. Each category's item count should always match the items in the same store: in the default menu, after loading, and in what is written to disk.

`DataStore` keeps three lists, and every `Category` in it has an `ItemsCount`. Nothing in the store ever computes that number. `CreateDefault` hard-codes it for every category, and `Load` returns whatever the JSON file holds. `Save` serialises the current value unchanged. The only link between an item and its category is the `MenuItem.Category` string, which holds the category's `Name`. So the true count is the number of items whose `Category` equals that name. The stored number is just a copy that nobody refreshes.

The seed data already shows the copy going wrong. The comment on `CreateDefault` says the first category's `ItemsCount` of 2 matches its two items, and it does: "هريسة بالجوز" and "بقلاوة بالفستق" both name "حلويات شرقية". But "سكب مشكلة" names "سكب وزلابيا" and "قهوة تركي" names "قهوة وشاي", and both of those categories are seeded with `ItemsCount = 0`. A fresh install starts with two wrong counts. The same drift happens over time on a saved store whenever the `Items` list changes and the count is not updated by hand.

The database path avoids this because `DatabaseService` recounts with a `Where(i => i.Category == cat.Name)` query and writes the result onto each category it returns. The file store needs the same rule. I will give `DataStore` one private routine that walks `Categories` and sets each `ItemsCount` to the number of entries in `Items` whose `Category` equals the category's `Name`.

I will call it in three places. First, when a store is seeded. Second, when a store comes back from a successful deserialise in `Load`. Third, at the start of `Save`, so the file never holds a stale number. This means the seed no longer carries any hand-written counts, and the `CreateDefault` comment is rewritten to say the counts are derived.

I could just correct the two zeros to ones in the seed. That would fix a fresh install, but it would leave saved stores drifting and keep the same trap for the next person who edits the seed. Another option is to make `ItemsCount` a computed property. That doesn't work: `Category` is a SQLite row that `DatabaseService` assigns to, and it is serialised into the JSON. Recounting inside `DataStore` keeps both the shape and the stored format exactly as they are.

I'll count with a plain loop rather than a LINQ query, so the file doesn't take on a new dependency. Comparison is exact string equality, the same as the database query.

On edge cases, a hand-edited file could deserialise with a null `Categories` or `Items` list, or with null elements. Today such a store comes back from `Load` as is. If the recount threw a null reference there, the empty catch would swallow it and quietly replace the user's data with the default menu. So the routine returns early when either list is null and skips null entries. A category whose name no item uses gets 0. Items naming a category that doesn't exist are simply not counted anywhere. The `Load` path still falls back to `CreateDefault` when deserialisation yields null, and that fallback is now counted too.

Here are the concrete values. Under the present lines, `CreateDefault()` gives counts of 2, 0, 0, 0, 0, 0 for the six categories. Under the new lines it gives 2, 0, 0, 1, 1, 0. The round-trip case is a store with one category "مافنز" (count left at the default 0) and one item "مافن" in that category. Today it saves and reloads with `ItemsCount` 0. After the change, `Save` sets it to 1, and the reloaded category reports 1. Callers may notice that calling `Save` now updates `ItemsCount` on the in-memory categories as well.

The existing assertions still hold: six categories, four items, and the round-trip checks on names and a cart total of 240 are untouched. A test should pin down that `CreateDefault` reports 1 for "سكب وزلابيا" and "قهوة وشاي". It should also check that a saved store whose category count was set wrongly reloads with the count matching its items.

@@ -75,8 +75,11 @@
                 if (File.Exists(DbPath))
                 {
                     var json = File.ReadAllText(DbPath);
-                    return System.Text.Json.JsonSerializer.Deserialize<DataStore>(json)
-                           ?? CreateDefault();
+                    var store = System.Text.Json.JsonSerializer.Deserialize<DataStore>(json);
+                    if (store == null)
+                        return CreateDefault();
+                    store.RecountItems();
+                    return store;
                 }
             }
             catch { }
@@ -85,36 +88,61 @@
 
         /// <summary>
         /// Overwrites the whole file with every list, cart included, and merges nothing with what
-        /// is already on disk. Write exceptions are not caught here.
+        /// is already on disk. Category counts are refreshed from Items first, so the in-memory
+        /// categories change too. Write exceptions are not caught here.
         /// </summary>
         public void Save()
         {
+            RecountItems();
             var json = System.Text.Json.JsonSerializer.Serialize(this);
             File.WriteAllText(DbPath, json);
         }
 
         /// <summary>
+        /// Sets each category's ItemsCount to the number of items whose Category equals its Name.
+        /// Does nothing when either list is null and skips null entries, as a hand-edited file may
+        /// yield them.
+        /// </summary>
+        private void RecountItems()
+        {
+            if (Categories == null || Items == null)
+                return;
+            foreach (var category in Categories)
+            {
+                if (category == null)
+                    continue;
+                var count = 0;
+                foreach (var item in Items)
+                {
+                    if (item != null && item.Category == category.Name)
+                        count++;
+                }
+                category.ItemsCount = count;
+            }
+        }
+
+        /// <summary>
         /// Returns a fresh store holding the seed menu. Only the first category is marked active,
-        /// and its ItemsCount of 2 matches the two items that name it. All Ids stay 0 because these
-        /// objects never pass through the database.
+        /// and every ItemsCount is derived from the seed items that name the category. All Ids
+        /// stay 0 because these objects never pass through the database.
         /// </summary>
         public static DataStore CreateDefault()
         {
-            return new DataStore
+            var store = new DataStore
             {
                 Categories = new()
                 {
-                    new() { Name = "حلويات شرقية", Emoji = "🍯", IsActive = true, ItemsCount = 2,
+                    new() { Name = "حلويات شرقية", Emoji = "🍯", IsActive = true,
                             Description = "حلويات شرقية أصيلة نظن بعناية" },
-                    new() { Name = "قوالب وتفاصين", Emoji = "🧁", ItemsCount = 0,
+                    new() { Name = "قوالب وتفاصين", Emoji = "🧁",
                             Description = "للمناسبات والاحتفالات" },
-                    new() { Name = "بسكويت وسوداني", Emoji = "🥜", ItemsCount = 0
+                    new() { Name = "بسكويت وسوداني", Emoji = "🥜"
                             , Description = "بسكويت وسوداني طازج" },
-                    new() { Name = "سكب وزلابيا", Emoji = "🥤", ItemsCount = 0
+                    new() { Name = "سكب وزلابيا", Emoji = "🥤"
                             , Description = "سكب منعش وزلابيا طازجة" },
-                    new() { Name = "قهوة وشاي", Emoji = "☕", ItemsCount = 0
+                    new() { Name = "قهوة وشاي", Emoji = "☕"
                             , Description = "قهوة وشاي مختصة" },
-                    new() { Name = "مافنز", Emoji = "🧁", ItemsCount = 0
+                    new() { Name = "مافنز", Emoji = "🧁"
                             , Description = "مافنز بألذ النكهات" },
                 },
                 Items = new()
@@ -132,6 +160,8 @@
                 },
                 Cart = new()
             };
+            store.RecountItems();
+            return store;
         }
     }
 }
